When a second copy starts while the first copy is closing, or after the first copy has gone but another copy still holds the mutex open, the new copy never becomes primary. It finds the mutex already existing and gets no answer over the pipe. It then carries on starting without owning the mutex and without listening. From then on, no copy answers activation requests, and every later launch waits three seconds and opens another window. A copy that finds the primary gone should take over the primary role, so that single-instance behaviour recovers.

Today the constructor decides the role once, from `created`. `new Mutex(true, name, out var created)` gives ownership only when this call creates the kernel object. If the object already exists, `created` is false and the calling thread owns nothing. It does not matter whether another thread still holds the mutex or whether it is free. A free mutex that still exists is easy to reach. The primary's `Dispose` releases the mutex before its process has finished, and any secondary that is running still has a handle open.

Take copy A as primary, and copy B launched just after A's `Dispose` has called `ReleaseMutex`. B gets `created == false`, so `IsPrimary` is false. `ActivatePrimaryAsync` fails to connect within three seconds and returns false, and the app goes on starting B. B holds the mutex handle but not ownership, and it has no listener. Copy C then also gets `created == false`, because B keeps the object alive. C times out after three seconds and starts a second window. Every later copy does the same until all copies exit. Under the new logic, B finds `mutex.WaitOne(0)` succeeds, so `IsPrimary` becomes true and B listens. C then reaches B over the pipe and gets true.

There are two moments where a copy can find the primary gone. The first is at construction, when the mutex exists but is free. I handle that in the constructor by trying `WaitOne(0)` when `created` is false. The constructor runs on the thread that will later dispose the object, so ownership lands on the right thread. The second is when the primary exits during the three seconds B spends waiting on the pipe. For that I retry the takeover inside `ActivatePrimaryAsync` after the pipe request fails. If it succeeds, `IsPrimary` flips to true and the listener starts.

The app only checks `IsPrimary` before calling `ActivatePrimaryAsync`, and on a false result it simply continues starting. So the takeover has to happen inside the method; asking the caller to recheck would not work. The method still returns false in the takeover case, which matches "go on starting". `Dispose` already releases the mutex whenever `IsPrimary` is true, so a copy that took over releases on exit with no further change. This requires `IsPrimary` to get a private setter, and the callback to be kept in a field so the listener can be started later. The public surface is unchanged.

The obvious alternative is to make the secondary wait on the mutex with a timeout instead of polling with `WaitOne(0)`. I reject it because it would block the constructing thread, which is probably the UI thread, and it adds nothing over the pipe timeout that already exists. A zero-timeout attempt never blocks.

Thread affinity is the subtle part. Mutex ownership belongs to the acquiring thread, and `ReleaseMutex` must run on that same thread. The takeover inside `ActivatePrimaryAsync` happens after an await that does not use `ConfigureAwait(false)`. It therefore resumes on the caller's context. In the app that is probably the dispatcher thread that built the object and later disposes it in `OnExit`. I reword the constructor comment to state this requirement. The `!IsPrimary` guard matters as well: a mutex is recursive, so a second successful `WaitOne` by the owner would raise the count, and the single `ReleaseMutex` in `Dispose` would no longer free it.

An `AbandonedMutexException` from `WaitOne` means the previous owner died without releasing. In that case this thread now owns the mutex, so I treat it as success. I also move the pipe exchange into its own private method. That keeps its exception filter and its behaviour exactly as they are, with the same three-second timeout and the same byte protocol, so the outer method only adds the fallback.

A test should cover three cases. In the first, create a mutex-holding secondary, dispose the primary, and check that a new instance reports `IsPrimary` true and answers `ActivatePrimaryAsync` from a further instance with true. In the second, a secondary whose primary disposes during the pipe wait should come back with false and `IsPrimary` true. In the third, with a live primary, `ActivatePrimaryAsync` should still return true and leave `IsPrimary` false. I also update the file header comment so it describes the takeover.

@@ -2,7 +2,8 @@
  * Keeps one running copy per user and session. The first copy owns a named mutex and listens on a
  * named pipe that only the same user can open; a later copy finds the mutex taken and, through
  * ActivatePrimaryAsync, asks the first copy over the pipe to come forward. The primary answers only
- * after it has run onActivated, so true means the request was handled.
+ * after it has run onActivated, so true means the request was handled. A later copy that finds the
+ * first copy gone, whether already at start or while its request waits, takes over as primary.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,14 +16,26 @@
     private static readonly string Name = $"RIFT.SingleInstance.{Environment.UserName}.{Process.GetCurrentProcess().SessionId}";
     private readonly Mutex mutex;
     private readonly CancellationTokenSource stop = new();
-    public bool IsPrimary { get; }
+    private readonly Action onActivated;
+    public bool IsPrimary { get; private set; }
 
     public SingleInstance(Action onActivated)
     {
-        // The mutex is owned by the thread that created it, which must also dispose this object.
+        // The mutex is owned by the thread that created it or, after a takeover, the thread that awaited
+        // ActivatePrimaryAsync; that thread must also dispose this object.
+        this.onActivated = onActivated;
         mutex = new Mutex(true, @"Local\" + Name, out var created);
-        IsPrimary = created;
+        // The mutex can outlive its owner while a closing copy or a copy that started without becoming
+        // primary still holds a handle, so an existing but free mutex is taken over here.
+        IsPrimary = created || TryTakeOwnership();
         if (IsPrimary) _ = ListenAsync(onActivated);
+    }
+
+    private bool TryTakeOwnership()
+    {
+        try { return mutex.WaitOne(0); }
+        // An owner that ended without releasing still hands the mutex over.
+        catch (AbandonedMutexException) { return true; }
     }
 
     private async Task ListenAsync(Action onActivated)
@@ -45,9 +58,21 @@
     }
 
     /// <summary>
-    /// False when no primary answered within three seconds, so the caller may go on starting.
+    /// False when no primary answered within three seconds, so the caller may go on starting. If the
+    /// primary has gone meanwhile, this copy takes its place and IsPrimary becomes true.
     /// </summary>
     public async Task<bool> ActivatePrimaryAsync()
+    {
+        if (await RequestActivationAsync()) return true;
+        if (!IsPrimary && TryTakeOwnership())
+        {
+            IsPrimary = true;
+            _ = ListenAsync(onActivated);
+        }
+        return false;
+    }
+
+    private async Task<bool> RequestActivationAsync()
     {
         try
         {
